The console driver only advances time in whole frames, so anyone scripting a session has to convert durations into a count of 60 fps frames by hand. I want a command that advances the game by a given number of seconds, rounded up to whole frames, and that the command summary mentions.

Execute understands "frames N", "click", "key" and "show". Every step it takes is one Engine.Step of Frame, which is 1/60 s. Game logic such as the 0.5 s change-scene animation is timed in seconds, so a script that wants to wait a set time must work out the frame count itself. The test harness already converts seconds to frames with Math.Ceiling(seconds * 60 - 0.001). That shows this rounding is the convention the program relies on, and a console command should match it rather than invent its own.

I am adding a "wait SECONDS" case that parses the value and steps that many frames, using the same rounding. I am not changing "frames" to accept fractions, because its integer meaning is exact and already documented. A separate word keeps both commands unambiguous. I parse with CultureInfo.InvariantCulture and fully qualify it rather than add a using line. That way "0.5" means half a second on any machine. The parse behaves like the existing frames parse: a missing value throws IndexOutOfRangeException and a non-numeric one throws FormatException. This is consistent with how "frames" treats bad input. The new local is called seconds, which doesn't clash with target, the only other local in the switch block.

The 0.001 slack matters for edge cases. It keeps values whose product with 60 lands a hair above a whole number, from floating-point error, from rounding up an extra frame. With this rounding, "wait 0.5" gives 30 - 0.001 = 29.999, so it steps 30 frames. "wait 0.51" gives 30.6 - 0.001, which rounds up to 31 frames. "wait 0" and negative values step nothing, because the loop condition fails at once. Today any of these lines falls to the default case and only prints the command summary.

The default-case summary and the class summary comment both list the commands, so both must gain "wait SECONDS". That changes the text an unknown command prints, which is intended. A test should check that "wait 0.5" advances exactly as far as "frames 30". It should also check that the summary line now includes the new command.

@@ -17,7 +17,7 @@
 /// The start: it does the engine's part and no more. It builds the persistent "ControlManager" root,
 /// registers the scenes and prefabs the code loads, starts the game-server stand-in, loads the lobby
 /// through DBManager.F_ChangeScence and then reads typed lines:
-/// frames N | click OBJECT MESSAGE | key KEY | show
+/// frames N | wait SECONDS | click OBJECT MESSAGE | key KEY | show
 /// </summary>
 public static class Program
 {
@@ -107,9 +107,17 @@
                 break;
             case "":
                 break;
+            case "wait":
+                // Steps the whole frames that cover the given seconds, rounded up the same way the
+                // tests do, so "wait 0.5" steps 30 frames and "wait 0.51" steps 31. The dot is the
+                // decimal separator whatever the machine's culture. A missing value throws
+                // IndexOutOfRangeException, and a non-numeric one throws FormatException.
+                double seconds = double.Parse(word[1], System.Globalization.CultureInfo.InvariantCulture);
+                for (int i = 0; i < Math.Ceiling(seconds * 60 - 0.001); i++) Engine.Step(Frame);
+                break;
             default:
                 // Any unknown first word prints this command summary.
-                output.WriteLine("commands: frames N | click OBJECT MESSAGE | key KEY | show");
+                output.WriteLine("commands: frames N | wait SECONDS | click OBJECT MESSAGE | key KEY | show");
                 break;
         }
     }
